The shop and carousel tests never confirm that a refused purchase really leaves nothing behind. The shop's pop-up is never checked as closed, and the carousel's too-few-coins case checks only the swipe afterwards. Coins, unlocks and the price tab are never checked, so a faulty refusal could go unnoticed.

In NotEnoughCoinsOpensThePopUpAndChangesNothing the loop clicks each product and asserts that notEnoughCoinsPopUp is active. It then clicks ClosePopUp and moves on. Nothing checks that the pop-up actually closes. Coins are compared with 200 only once, after all six clicks. If one refused click took coins and a later one gave them back, or if ClosePopUp did nothing, the test would still pass. In CarouselUnlocksAndLaunchesAShip the comment claims only that the refused unlock of the next ship leaves swiping working. The lines only swipe left, click ShipUnlocked, click ClosePopUp, swipe right and assert that counter is 1. They never check that the swipe reached ship 2, that the 500 coins left after the first unlock are still there, or that shipsUnlocked[2] stays false.

I want to sharpen both cases with state the tests already read, rather than add a new test. Inside the shop loop I assert the pop-up is inactive after ClosePopUp and that totalCoins is still 200 after each product, and I pass the product name as the message where xUnit allows it. In the carousel I split the combined Play.Do so I can assert between the steps. After "swipe left" the counter should be 2, with shipPriceTab shown and launchButton hidden. After the refused unlock and the close, coins should be 500, shipsUnlocked[2] false, and the price tab still shown. After swiping back to ship 1, which is bought, launchButton should show again. I do not name a pop-up field on ShipSelection, because the tests read none today.

For example, with 200 coins a click on HeadStart today only proves the pop-up opened. Under the new lines it also proves the pop-up is gone after ClosePopUp and that the coins are still 200 before MegaStart is tried. In the carousel, ship 2 at 500 coins today only yields counter 1 after the swipe back. Under the new lines it also yields counter 2 before the click, coins 500 and no unlock after it, and the launch button back on ship 1.

shipsUnlocked is probably sized to the ship count. Since the swipe reaches counter 2, index 2 should be valid. The existing comment about the pop-up gets extended so it states the stronger claim.

@@ -75,6 +75,8 @@
 			Play.Do("click MenuSystem " + b);
 			Assert.True(Up.notEnoughCoinsPopUp.activeSelf, b);
 			Play.Do("click MenuSystem ClosePopUp");
+			Assert.False(Up.notEnoughCoinsPopUp.activeSelf, b);
+			Assert.Equal(200, P.totalCoins);
 		}
 		Assert.Equal(200, P.totalCoins);
 		Assert.Equal((-1, -1, -1), (P.shieldCounter, P.magnetCounter, P.doubleCounter));
@@ -144,10 +146,18 @@
 		Play.Do("click ShipSelection ShipUnlocked");
 		Assert.Equal(500, P.totalCoins);
 		Assert.True(P.shipsUnlocked[1] && Sel.launchButton.activeSelf && !Sel.shipPriceTab.activeSelf);
-		// Too few coins for the next ship: its pop-up, closed by its own button, leaves swiping working.
-		Play.Do("swipe left", "frames 30", "click ShipSelection ShipUnlocked", "click ShipSelection ClosePopUp");
+		// Too few coins for the next ship: its pop-up, closed by its own button, takes no coins, unlocks nothing
+		// and leaves swiping working.
+		Play.Do("swipe left", "frames 30");
+		Assert.Equal(2, Sel.counter);
+		Assert.True(Sel.shipPriceTab.activeSelf && !Sel.launchButton.activeSelf);
+		Play.Do("click ShipSelection ShipUnlocked", "click ShipSelection ClosePopUp");
+		Assert.Equal(500, P.totalCoins);
+		Assert.False(P.shipsUnlocked[2]);
+		Assert.True(Sel.shipPriceTab.activeSelf && !Sel.launchButton.activeSelf);
 		Play.Do("swipe right", "frames 30");
 		Assert.Equal(1, Sel.counter);
+		Assert.True(Sel.launchButton.activeSelf && !Sel.shipPriceTab.activeSelf);
 		Play.Do("click ShipSelection ShipSelected", "frames 16", "click MenuSystem TutorialTouchPlayed", "frames 65");
 		Assert.Equal(StateID.InGame, Play.State);
 		Assert.True(GameManager.instance.isGamestarted && !GameManager.instance.isGamepaused);
